Changeset data can only be fetched for one rule at a time. Anyone who needs it for several rules has to make a separate call per rule, and each call goes through the connection pool again, even though the query is identical apart from the rule id. We want to be able to ask for several rules in one go and get the records back grouped by rule. A rule without any records should still appear, with an empty list, and a rule id given twice should be read only once. Fetching a single rule must keep working exactly as it does today.

Today SelectAsync takes one Guid, hands the shared command to ExecuteCommandAsync, and inside the delegate binds the id, executes a reader and deserializes each row into a list. Everything that reads rows lives inside that one lambda, so the only unit of work the class offers is one rule per trip through the pool. The query itself is already right for the job. What is missing is a way to run it for more than one id while the pool has the command in hand.

The limit comes from the shape of the method, not from the SQL. The command is built once in the constructor and the id is a parameter whose value is set just before ExecuteReaderAsync. Setting that value again and executing again is what already happens across successive calls, so doing it several times within one delegate asks nothing new of the command. I expect the pool to keep the connection attached until the delegate finishes, since the present code reads rows inside it, but that is worth confirming in the pool before relying on it for longer runs.

The obvious alternative is a single statement with an IN list. That means building the command text for each number of ids, which gives up the fixed command, and it also needs the rule id in the result set to sort rows back into groups. A large set of ids could run into SQLite's limit on bound parameters as well. Repeating the fixed query is less clever, but it saves the repeated pool trips and leaves the SQL alone. It still executes one statement per distinct rule, so the gain is in pool traffic, not in the number of queries.

So I move the binding and reading into a private ReadRuleAsync and let both public methods use it. SelectAsync keeps its signature and still passes an async lambda to the pool, now one that awaits the helper. SelectByRulesAsync takes a collection of ids and returns a dictionary from rule id to list. I give it its own name instead of overloading SelectAsync, so existing calls resolve as they always have. The storage reader holds this selector in a ReadCommandPool and creates it from the connection pool alone, and the constructor signature does not change.

Take rule A with two linked records and rule B with none. At present that takes two calls, SelectAsync(A) giving a list of two and SelectAsync(B) giving an empty list, each with its own ExecuteCommandAsync. With the new method, passing A, B, A makes one ExecuteCommandAsync call, runs the query twice, and returns two entries: A with two records and B with an empty list. The second A is skipped by the ContainsKey check. SelectAsync(A) on its own still gives the same two records in the order the reader returns them.

The reader has to be closed before the command runs again. The helper's using declaration disposes it when the helper returns, before the loop reaches the next id, so two readers are never open on the command. The dictionary is created inside the delegate, so each run of the delegate starts from an empty one. An empty collection yields an empty dictionary without executing any SQL, though it still goes through the pool once.

Failure deserves a plain statement. A NULL in the data column fails the cast to byte[] and throws, as it does now, and in the multi-rule case that loses the results for every rule, not just the one with the bad row. I keep it that way because quietly skipping a record would hide broken data, and I say so in the comment. The rules are also read by separate statements with no transaction around them here, so a write landing in between could show up for a later rule. Separate calls have the same property today.

Tests should pin down the grouping with a record linked to two rules, which must appear under both, the empty list for a rule with no links, the repeated id, and the empty collection. One more should compare SelectAsync for a rule with that rule's entry from the multi-rule call. It is also worth calling SelectAsync with another id on the same instance straight after a multi-rule call, to show that the last bound id does not leak into the next read.

@@ -1,5 +1,6 @@
 /*
- * Reads all changeset data records attached to one rule. The query joins changeset_data with the
+ * Reads all changeset data records attached to one rule, or to each of several rules by running the
+ * same query once per rule in a single pool call. The query joins changeset_data with the
  * rules_changeset_data link table and keeps only the link rows for the given rule id.
  * ProtoSerializer turns each returned data blob into a DChangesetData. The command is built once
  * with no connection and runs through the connection pool on every call, with the rule id bound
@@ -25,7 +26,8 @@
     {
         _connectionPool = connectionPool;
         // The rule filter sits in the ON clause of an inner join, so it keeps the same rows a
-        // WHERE filter would. A rule with no links yields an empty list.
+        // WHERE filter would. A rule with no links yields no rows, so its list is empty whether it is
+        // read alone or together with other rules.
         _command = new SQLiteCommand
         {
             CommandText = @"SELECT data 
@@ -40,24 +42,23 @@
 
     public async Task<IReadOnlyList<DChangesetData>> SelectAsync(Guid ruleId)
     {
+        return await _connectionPool.ExecuteCommandAsync(_command, async () => await ReadRuleAsync(ruleId));
+    }
+
+    // Returns one entry per distinct rule id. A rule with no links gets an empty list.
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<DChangesetData>>> SelectByRulesAsync(IReadOnlyCollection<Guid> ruleIds)
+    {
         return await _connectionPool.ExecuteCommandAsync(_command, async () =>
         {
-            _paramRuleId.Value = ruleId;
+            var result = new Dictionary<Guid, IReadOnlyList<DChangesetData>>(ruleIds.Count);
+            foreach (var ruleId in ruleIds)
+            {
+                if (!result.ContainsKey(ruleId))
+                    result.Add(ruleId, await ReadRuleAsync(ruleId));
+            }
 
-            using (var reader = await _command.ExecuteReaderAsync())
-            {
-                var result = new List<DChangesetData>();
-                while (await reader.ReadAsync())
-                {
-                    // A NULL data column cannot be cast to byte[], so one such row makes the whole
-                    // call throw.
-                    result.Add(Deserialize((byte[])reader.GetValue(0)));
-                }
-
-                return result;
-            }
+            return result;
         });
-
     }
 
     private DChangesetData Deserialize(byte[] bytes)
@@ -66,6 +67,24 @@
         return ProtoSerializer.Deserialize<DChangesetData>(stream);
     }
 
+    // Must run inside ExecuteCommandAsync. The reader is closed on return, so the command can be
+    // executed again for the next rule.
+    private async Task<List<DChangesetData>> ReadRuleAsync(Guid ruleId)
+    {
+        _paramRuleId.Value = ruleId;
+
+        using var reader = await _command.ExecuteReaderAsync();
+        var result = new List<DChangesetData>();
+        while (await reader.ReadAsync())
+        {
+            // A NULL data column cannot be cast to byte[], so one such row makes the whole call
+            // throw, also when several rules are read.
+            result.Add(Deserialize((byte[])reader.GetValue(0)));
+        }
+
+        return result;
+    }
+
     public void Dispose()
     {
         _command.Dispose();
